When the options details panel cannot be built, the failure says almost nothing useful. A missing prefab, a root object without its CodeAccess component, or a child key that yields nothing each ends in a generic engine error or a bare null reference, with no hint of which asset or key is at fault. Please make construction fail with an InvalidOperationException that states what is missing: the resource path, the object, or the child key. Whoever renames or rewires the prefab should be able to fix it from the message alone. Panels that are set up correctly must behave as before.

The panel is put together in two steps. The parameterless constructor loads a GameObject from UI/MainMenu/OptionsDetailsPanel, instantiates it and hands the clone to the other constructor, which takes CodeAccess from the root and asks it for four sub accesses by key. Each step can come back empty, and none of the results is looked at before it is used. All of it depends on strings and on how the prefab is wired, neither of which the compiler checks, so a rename in the asset only shows up at run time.

Take a prefab that has been moved. Resources.Load does not throw for an unknown path, it returns null, and that null goes straight into Instantiate. Unity then rejects it with an ArgumentException whose text says that the object to instantiate is null, without the path. Under the new code the same situation raises an InvalidOperationException reading "Options details panel prefab 'UI/MainMenu/OptionsDetailsPanel' was not found in Resources.", and Instantiate is never reached.

Now take a prefab that loads but has lost CodeAccess on its root. GetComponent gives null, the field holds it, and the first thing to break is the lookup of "TooltipGroup", as a null reference. That points at the tooltip, which is innocent. With a check directly after the assignment, the clone is reported as object 'OptionsDetailsPanel(Clone)' having no CodeAccess component, since Unity appends the suffix to the names of clones. The check has to sit before any child lookup, because every one of them goes through that field, and the comment there needs to refer to the check from now on.

The children are the third case. Each lookup reads gameObject directly off whatever GetSubAccess returns, and four such statements follow each other. If the key "RestoreButton" produces null, the result is a null reference from a constructor in which three other statements could fail the same way, and without line numbers in a player build they cannot be told apart. I want the message to carry both the panel object and the key. How GetSubAccess treats an unknown key still has to be checked: if it throws by itself, that exception simply passes through as it does today, and the null check costs nothing.

One small private method for the child lookup is better than four repeated checks, since the only thing that differs is the key. The prefab load needs a method too, for another reason: the constructor chains through this(...), so there is no body in which to test the loaded object before it is cloned, but a static method may be called in that position. The path is then needed both for loading and for the message, so I keep it in a constant; two copies of the literal could drift apart and make the message lie.

I considered checking inside each child view as well, since each fetches its own CodeAccess from the GameObject it is given. That object comes from a sub access, which is probably that very component, so a second check would guard a case that hardly arises. I leave the child views alone and stop at what the panel itself looks up. A null instance passed to the public constructor also stays as it is; that is a caller's mistake and not a broken asset.

The exception type changes for these failures, from the engine's or the runtime's to InvalidOperationException. SettingsUIController creates panels with the parameterless constructor, so it meets the new exception only where construction already failed. One limit remains: when the root or a child check fails, the fresh clone stays in the scene, exactly as it does now when the null reference is thrown after instantiation. Cleaning that up is a separate matter.

Tests should pin down the messages more than the types. A bare GameObject named "Panel" passed to the constructor should give an InvalidOperationException containing 'Panel' and CodeAccess. A panel lacking one child entry should name that key, provided GetSubAccess returns null for it. The intact prefab should still yield four child views, each bound to the same GameObject as before.

@@ -4,7 +4,9 @@
  * the root's CodeAccess, then asks it for a sub access for each child and wraps that child's
  * GameObject. The child views are built once and kept in fields, while the plain component
  * properties query CodeAccess again on every read. Button labels are read from the panel's own
- * CodeAccess, not from the child button views.
+ * CodeAccess, not from the child button views. Construction fails with an
+ * InvalidOperationException when the prefab or the root's CodeAccess is missing, or when a child
+ * lookup returns null.
  */
 using System;
 using UnityEngine;
@@ -182,6 +184,11 @@
 
 		private OptionsDetailsPanelView.RestoreButtonView mRestoreButton;
 
+		/// <summary>
+		/// Resources path of the prefab, shared by the load and the message for a failed load.
+		/// </summary>
+		private const string PrefabPath = "UI/MainMenu/OptionsDetailsPanel";
+
 		public GameObject gameObject
 		{
 			get
@@ -277,21 +284,51 @@
 		public OptionsDetailsPanelView(GameObject instance)
 		{
 			this.mCodeAccess = instance.GetComponent<CodeAccess>();
-			// Must come after the line above, because every child lookup goes through mCodeAccess;
+			if (this.mCodeAccess == null)
+			{
+				throw new InvalidOperationException(string.Format("Options details panel object '{0}' has no CodeAccess component.", instance.name));
+			}
+			// Must come after the check above, because every child lookup goes through mCodeAccess;
 			// each child view then fetches its own CodeAccess again from the GameObject that the
 			// sub access reports.
-			this.mTooltipGroup = new OptionsDetailsPanelView.TooltipGroupView(this.mCodeAccess.GetSubAccess("TooltipGroup").gameObject);
-			this.mApplyButton = new OptionsDetailsPanelView.ApplyButtonView(this.mCodeAccess.GetSubAccess("ApplyButton").gameObject);
-			this.mCancelButton = new OptionsDetailsPanelView.CancelButtonView(this.mCodeAccess.GetSubAccess("CancelButton").gameObject);
-			this.mRestoreButton = new OptionsDetailsPanelView.RestoreButtonView(this.mCodeAccess.GetSubAccess("RestoreButton").gameObject);
+			this.mTooltipGroup = new OptionsDetailsPanelView.TooltipGroupView(this.GetChildObject("TooltipGroup"));
+			this.mApplyButton = new OptionsDetailsPanelView.ApplyButtonView(this.GetChildObject("ApplyButton"));
+			this.mCancelButton = new OptionsDetailsPanelView.CancelButtonView(this.GetChildObject("CancelButton"));
+			this.mRestoreButton = new OptionsDetailsPanelView.RestoreButtonView(this.GetChildObject("RestoreButton"));
 		}
 
 		/// <summary>
 		/// Clones the prefab and passes the clone to the instance constructor, which then builds
 		/// all four child views.
 		/// </summary>
-		public OptionsDetailsPanelView() : this(UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>("UI/MainMenu/OptionsDetailsPanel")))
-		{
+		public OptionsDetailsPanelView() : this(UnityEngine.Object.Instantiate<GameObject>(OptionsDetailsPanelView.LoadPrefab()))
+		{
+		}
+
+		/// <summary>
+		/// Resources.Load returns null for an unknown path, so the path is reported here.
+		/// </summary>
+		private static GameObject LoadPrefab()
+		{
+			GameObject prefab = Resources.Load<GameObject>(OptionsDetailsPanelView.PrefabPath);
+			if (prefab == null)
+			{
+				throw new InvalidOperationException(string.Format("Options details panel prefab '{0}' was not found in Resources.", OptionsDetailsPanelView.PrefabPath));
+			}
+			return prefab;
+		}
+
+		/// <summary>
+		/// Looks up a child in the panel's CodeAccess and names the key if there is no result.
+		/// </summary>
+		private GameObject GetChildObject(string key)
+		{
+			var subAccess = this.mCodeAccess.GetSubAccess(key);
+			if (subAccess == null)
+			{
+				throw new InvalidOperationException(string.Format("Options details panel object '{0}' has no sub access '{1}'.", this.gameObject.name, key));
+			}
+			return subAccess.gameObject;
 		}
 	}
 }
